When the launch scene goes wrong, it tells you very little. If building the scene or running its frames throws, the run ends with a bare exception that does not say which phase failed. If the main menu never opens, the program still prints a line, says nothing about why, and exits as a success, so a script cannot tell a broken launch from a good one. The same vague failures show up when the game-state enum no longer matches the menu prefab slots, or when a child object is given no parent. Failures should name the phase and the likely cause, and a failed launch should return a non-zero exit code.

Main calls Build, runs PlayerLoop for three seconds of game time, looks up a MainMenuScene, and prints one line. Each of these steps can fail, and the only sign of it is whatever the runtime prints for an unhandled exception. A NullReferenceException from a component's Update looks the same as one from wiring up the scene, so the reader has to work out from the stack which phase broke. The quietest failure is the last one. When FindObjectOfType finds nothing, Main prints "Main menu open: False, privacy popup shown: False" and returns normally, so the exit code is 0 even though the launch scene failed at the one thing it checks.

I want Main to treat the two active phases separately. Build gets its own try/catch, and so does PlayerLoop.Run. Each handler writes a sentence to standard error naming the phase, followed by the full exception so the stack trace is kept. It then sets Environment.ExitCode to 1 and returns. I am not swallowing anything: the output carries the same exception text as before, with a line of context in front of it. The existing result line stays exactly as it is, since something may read it. When mainMenu is null, I add a line on standard error saying the menu did not open within the run time and pointing at the two likely causes. Those causes are the GameManager never reaching the MainMenu state, or MenuManager lacking a prefab for it. That case also sets the exit code to 1. The run time moves into a local constant so the message and the PlayerLoop.Run call cannot drift apart.

Inside Build there is a hidden assumption. menuPrefabs is sized by the number of GameState values, but it is indexed by the numeric value of GameState.MainMenu. That only works if the states are numbered from 0 without gaps. If someone gives the enum explicit values, say five states with MainMenu = 5, the assignment throws IndexOutOfRangeException with "Index was outside the bounds of the array." That message says nothing about enums or prefab slots. After the change, Build computes the count and the index, checks that the index falls inside the slots, and otherwise throws InvalidOperationException. For that example the message reads "GameManager.GameState.MainMenu has value 5, outside the 5 menu prefab slots", followed by why the numbering matters. A valid enum takes the same path as before and produces the same array, so the test scene that calls LaunchScene.Build still gets an identical MenuManager.

I considered building the array from the largest enum value plus one, which would tolerate gaps. I decided against it. MenuManager almost certainly indexes menuPrefabs the same way at runtime, so a gap would just move the failure somewhere harder to trace. Failing loudly at scene construction is the better place.

Child is public and used throughout Build. If it gets a null parent, it fails on parent.transform with a NullReferenceException that does not mention which child was being attached. An ArgumentNullException for "parent" whose message names the child turns that into a direct pointer to the broken line of scene setup. I keep this check to Child, because that is where the name of the failing object is known.

The header comment describes the program as running its frames and printing the log. Now that failures set the exit code and explain themselves, I extend that sentence so it stays true.

A test should pin down a few things. The scene from Build still has the MainMenu prefab in its slot. Child with a null parent throws ArgumentNullException whose message contains the child's name. The success path of Main still prints the unchanged result line and leaves ExitCode at 0. The enum check is hard to exercise without editing GameState, so the comparison itself needs to be read exactly: the index is rejected when it is below 0 or at least the state count.

One edge remains. Environment.ExitCode is process-wide, so tests that call Main directly should reset it. The Build tests do not touch it.

@@ -1,6 +1,8 @@
 // The start: builds the launch scene as the engine would load it (the GameManager object with
 // DailyBonus and the daily bonus wheel, the MenuManager with the main menu's prefab) and runs its
-// frames until the game quits or a few seconds of game time pass, printing the log.
+// frames until the game quits or a few seconds of game time pass, printing the log. A failure
+// while building or running the scene, or a main menu that never opens, is explained on the
+// error output and gives a non-zero exit code.
 using System;
 using UnityEngine;
 
@@ -8,10 +10,34 @@
 {
 	public static void Main()
 	{
-		Build();
-		PlayerLoop.Run(3f);
+		const float runSeconds = 3f;
+		try
+		{
+			Build();
+		}
+		catch (Exception e)
+		{
+			Console.Error.WriteLine("Could not build the launch scene: " + e);
+			Environment.ExitCode = 1;
+			return;
+		}
+		try
+		{
+			PlayerLoop.Run(runSeconds);
+		}
+		catch (Exception e)
+		{
+			Console.Error.WriteLine("The launch scene stopped with an error while running its frames: " + e);
+			Environment.ExitCode = 1;
+			return;
+		}
 		MainMenuScene mainMenu = (MainMenuScene)UnityEngine.Object.FindObjectOfType(typeof(MainMenuScene));
 		Console.WriteLine("Main menu open: " + (mainMenu != null) + ", privacy popup shown: " + (mainMenu != null && mainMenu.gdprPopup.activeSelf));
+		if (mainMenu == null)
+		{
+			Console.Error.WriteLine("The main menu did not open within " + runSeconds + " seconds of game time; check that the GameManager reaches the MainMenu state and that MenuManager has a prefab for it.");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>The launch scene; MenuManager's other prefabs are left for the caller to set.</summary>
@@ -39,8 +65,12 @@
 		gameManager.dailyBonusWheel = wheelObject;
 
 		MenuManager menuManager = new GameObject("MenuManager").AddComponent<MenuManager>();
-		menuManager.menuPrefabs = new GameObject[Enum.GetValues(typeof(GameManager.GameState)).Length];
-		menuManager.menuPrefabs[(int)GameManager.GameState.MainMenu] = MainMenuPrefab();
+		int stateCount = Enum.GetValues(typeof(GameManager.GameState)).Length;
+		int mainMenuIndex = (int)GameManager.GameState.MainMenu;
+		if (mainMenuIndex < 0 || mainMenuIndex >= stateCount)
+			throw new InvalidOperationException("GameManager.GameState.MainMenu has value " + mainMenuIndex + ", outside the " + stateCount + " menu prefab slots; MenuManager indexes its prefabs by game state, so the states must be numbered from 0 without gaps.");
+		menuManager.menuPrefabs = new GameObject[stateCount];
+		menuManager.menuPrefabs[mainMenuIndex] = MainMenuPrefab();
 		return menuManager;
 	}
 
@@ -61,6 +91,8 @@
 
 	public static GameObject Child(GameObject parent, string name)
 	{
+		if (parent == null)
+			throw new ArgumentNullException("parent", "Cannot create child object '" + name + "' without a parent object.");
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
 		return child;
